The tests close the program in only one way: a click on "Abbrechen" before any job has run. The form tells the user "Nochmal : ACTION, sonst ENDE oder ESC-Taste", but nothing checks that ESC ends the program. Nothing checks either that ENDE or ESC still close the window after a finished job. A form that ignores ESC, or that stops closing once a run has reset the buttons, would pass every test today. The tests should cover both ways of leaving, before a job and after one, and confirm that ESC stays bound to that button.

Today `Abbrechen` starts the program through `RunMain` and clicks `cmdEnde` while no job is running. It checks that the form is disposed before `Main` returns. That is the only test in which the program ends through its own button. ESC shows up only in `HaltMitEscUndNochmal`, where it stops a running job. The comment there says ESC works "through the form's CancelButton". So the same button serves as Abbrechen before a run, HALT during one and ENDE afterwards, and ESC is meant to reach it in every state.

There are two gaps. ESC as a way to quit is never tested, although the hint text promises it. The ENDE state after a run is only checked for its caption, in `AssertReset` ("&ENDE"). Nobody clicks it. A handler that still tracks a stale running flag after the reset, or a `CancelButton` that gets cleared or reassigned during a run, would go unnoticed.

I want both exits pinned in both states. The least repetitive way is one small helper next to `Esc` that ends the program either way: with `esc` it goes through `ProcessDialogKey(Keys.Escape)`, otherwise it calls `PerformClick` on `cmdEnde`. Then `Abbrechen` can become a theory over `false` and `true`, and the new after-a-run case can be a theory too. I rejected copying `Abbrechen` into a separate ESC fact. It would duplicate the `RunMain` lambda and the dispose bookkeeping for a single changed call.

The existing click path stays in the theory as the `false` row, so nothing is loosened. With `esc` false the lambda calls `PerformClick` on `cmdEnde`, as today, and `closed` must be true. With `esc` true, `Form.ProcessDialogKey` looks up the form's cancel button and calls `PerformClick` on it. If that is `cmdEnde`, the same handler runs and `closed` is again true. If ESC were not wired up, `ProcessDialogKey` would do nothing, `closed` would stay false and the assertion would fail. The trailing `form.Dispose()` still makes sure `Main`'s message loop returns in that case, so a failure reports instead of hanging.

For the state after a run I use `Show()` as the job tests do. I run one Ablegen cycle halted by clicking `cmdEnde` and check `AssertReset`, so the status reads "--- Auf ein Neues ---" and the button "&ENDE". Then I end the program through the helper. The form must be disposed and no longer among `Application.OpenForms`. The form was shown modelessly, so a `Close` in the handler disposes it as well. That assertion therefore holds whether the handler closes or disposes, which is probably how the form behaves before a run too.

The ESC binding itself is worth a direct check, independent of what the click does. I add `Assert.Same(cmdEnde, f.CancelButton)` to `AssertReset`. That helper runs after the resets in three tests: twice in `HaltMitEscUndNochmal`, once in `KeinInterface` and once in the new test. It therefore confirms that neither a halted run nor a failed connect leaves ESC unbound. The button is probably set once in the designer. If it were ever swapped during a run, this fails with a clear message instead of a silent no-op. I leave `Start` alone. There the form is already disposed when the assertions run, and I would rather not rely on properties read after disposal.

There are edge cases. In the new test `Run` halts through a click, so the guard timer never fires. `Dispose` of the test class copies `OpenForms` before closing, so an already-disposed form is simply absent and nothing breaks. The headless `Show()` form has no message loop, but `ProcessDialogKey` is called directly, just as in `HaltMitEscUndNochmal`, so ESC needs no loop. I call the helper only where the program should end. The mid-run ESC in `HaltMitEscUndNochmal` keeps calling `Esc` directly, because there the point is stopping the job, not leaving.

What the new tests pin down: in both states, before any run and after a halted one, ESC and the ENDE click both dispose the window, and after every reset ESC is still the form's cancel key. No existing comment becomes false except the one in `Abbrechen`, which I reword to mention both ways of triggering `cmdEnde`.

@@ -54,6 +54,13 @@
   // Die ESC-Taste, wie die Nachrichtenschleife sie dem Fenster gibt.
   static void Esc(frmMain f) =>
     typeof(Form).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(f, new object[] { Keys.Escape });
+
+  // ENDE, wie der Benutzer es waehlt: mit der ESC-Taste ueber den CancelButton oder mit einem Klick.
+  static void Ende(frmMain f, bool esc)
+  {
+    if (esc) Esc(f);
+    else Get<Button>(f, "cmdEnde").PerformClick();
+  }
 
   /// <summary>
   /// Unlike RunMain there is no message loop here; messages are only handled inside FishControl.Run
@@ -98,6 +105,8 @@
   {
     Assert.True(Get<Button>(f, "cmdAction").Enabled);
     Assert.Equal("&ENDE", Get<Button>(f, "cmdEnde").Text);
+    // ESC must still reach the same button after a run, as the hint below promises.
+    Assert.Same(Get<Button>(f, "cmdEnde"), f.CancelButton);
     Assert.Equal("--- Auf ein Neues ---", Get<Label>(f, "lblStatus").Text);
     Assert.Equal("Nochmal : ACTION, sonst ENDE oder ESC-Taste", Get<Label>(f, "lblHinweis").Text);
   }
@@ -166,6 +175,21 @@
     Run(f, Ablegen, () => Get<Button>(f, "cmdEnde").PerformClick());
     Assert.Contains("U5 true", Lines().Skip(before));
     AssertReset(f);
+  }
+
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void EndeNachLauf(bool esc)
+  {
+    var f = Show();
+    Run(f, Ablegen, () => Get<Button>(f, "cmdEnde").PerformClick());
+    AssertReset(f);
+    // After a run the same button reads &ENDE; clicked or pressed with ESC it closes the window for
+    // good.
+    Ende(f, esc);
+    Assert.True(f.IsDisposed);
+    Assert.DoesNotContain(f, Application.OpenForms.Cast<Form>());
   }
 
   [Fact]
@@ -190,12 +214,15 @@
     AssertReset(f);
   }
 
-  [Fact]
-  public void Abbrechen()
+  [Theory]
+  [InlineData(false)]
+  [InlineData(true)]
+  public void Abbrechen(bool esc)
   {
     bool closed = false;
-    // Without a run, cmdEnde disposes the form, and Main then returns.
-    RunMain(form => { Get<Button>(form, "cmdEnde").PerformClick(); closed = form.IsDisposed; form.Dispose(); });
+    // Without a run, cmdEnde disposes the form, whether it is clicked or ESC presses it through the
+    // CancelButton, and Main then returns.
+    RunMain(form => { Ende(form, esc); closed = form.IsDisposed; form.Dispose(); });
     Assert.True(closed);
   }
 }
